The conveyor control only updates its belt, status and play/pause icons when `Esteira` is assigned, and it skips that update while the control is hidden. A control on a hidden tab or panel therefore shows stale or default icons when it appears. Hosts that change `EmErro` or `Ligado` on the same conveyor object also have no clear way to ask for a redraw. Operators should always see the conveyor's current state. The control should refresh itself whenever it becomes visible, and offer a public `AtualizaEstado()` call that reapplies the current state on demand.

The only path into `AtualizaSensores` today is the `Esteira` setter. That method returns immediately when `Visible` is false or when `esteira` is null. Otherwise it sets `imgStatus`, `imgBase` and `imgPlay` indices from `EmErro` and `Ligado`. The comment at the top of the method already admits the consequence: a hidden control keeps its previous icons until `Esteira` is assigned again. Hosts probably assign the conveyor once, often while building a screen whose tab or panel is not shown yet. In that case the assignment is silently thrown away and nothing ever brings the icons up to date.

The gap shows in a concrete example. A conveyor has `EmErro` false and `Ligado` true, and it is assigned while the control is hidden. Today `AtualizaSensores` returns at the `Visible` check. When the control is later shown, `imgStatus`, `imgBase` and `imgPlay` keep whatever indices they had before. That is the designer default or an earlier conveyor's state, not the animated gear (0), normal belt (0) and pause button (1) the data calls for. With the new behaviour, showing the control runs the same logic and lands on exactly those three indices.

The second case is in-place mutation. `EmErro` and `Ligado` live on the `Esteira` entity. If a host updates those fields on the instance it already handed over, the control has no idea. The workaround is the odd-looking `Esteira = Esteira`. A small public method that reapplies the current state says what it means. It also gives the host a stable name to call after polling.

For the visibility part, I override `OnVisibleChanged` and call `AtualizaSensores` after `base.OnVisibleChanged(e)`. Hooking `VisibleChanged` in the constructor would also work. The override, though, keeps the behaviour inside the class and cannot be detached by accident. The base call goes first so that any handling in `SelvatroUserControl` and the base `UserControl` keeps its order. I do not test `Visible` in the override, because `AtualizaSensores` already returns while the control is hidden. The hide transition therefore costs nothing and leaves the icons alone, as today.

I considered dropping the `Visible` check from `AtualizaSensores` altogether so the setter always updates. That would also fix the first case. It would change a deliberate choice, though: not touching image boxes, including the animated gif in `imgStatus`, while the control is not on screen. It would also do nothing for in-place mutation. Catching up on show keeps that choice and closes the gap.

In WinForms, a parent becoming visible probably raises `OnVisibleChanged` on children whose own visible flag is set. A control inside a tab page that gets selected should then refresh too; this is worth checking with a tab host. `OnVisibleChanged` can also fire during `InitializeComponent`, before any conveyor is assigned. The null check on `esteira` covers that. If `RefineComponents` returned early because the belt image is missing, setting indices is no worse than the setter path already is. The error branch still leaves `imgPlay` on its last icon, and that stays as it is.

Several comments have to follow. The comment inside `AtualizaSensores` about the setter being the only caller becomes false and is rewritten to list the three entry points. The file header says that assigning `Esteira` picks the indices, so it now also names `AtualizaEstado` and becoming visible. The class summary gains a sentence on when icons refresh. `EventArgs` needs `System`. The file imports `System.Threading.Tasks` and `System.Windows.Forms` but not `System` today, so I add `using System;` rather than rely on implicit usings. `SendPause` and the click handler are untouched.

A test should pin four things. First, assign a running conveyor to a hidden control, then set `Visible` to true, and expect `imgStatus.ImageIndex` 0, `imgBase.ImageIndex` 0 and `imgPlay.ImageIndex` 1. Second, flip `EmErro` to true on the same instance and call `AtualizaEstado()`, expecting status 2 and base 1 with the button index unchanged. Third, hiding the control must leave all indices as they were. Fourth, showing a control with no conveyor assigned must not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal conveyor as three picture boxes (belt, status gear, play/pause button) and
  * sends a pause or resume command for it. The constructor loads indexed image sets into each box.
- * Assigning Esteira picks indices from its error and running flags. Clicking the button wraps a
- * CLPPosicao write in an Integrador for the host form's SendToService and logs a warning when that
- * returns false.
+ * Assigning Esteira, calling AtualizaEstado or the control becoming visible picks indices from its
+ * error and running flags. Clicking the button wraps a CLPPosicao write in an Integrador for the
+ * host form's SendToService and logs a warning when that returns false.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selvatro.Entidades;
@@ -16,6 +17,7 @@
 /// <summary>
 /// UserControl de esteira horizontal 5G.
 /// Mostra a esteira, o status de funcionamento e o botão para acionar ou pausar a esteira.
+/// Os ícones são atualizados ao atribuir a esteira, ao chamar AtualizaEstado e quando o controle fica visível.
 /// </summary>
 public partial class EsteiraHorizontal5GControl : SelvatroUserControl, ISelvatroForm, IEsteiraControl, IControlName
 {
@@ -81,10 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Reaplica os ícones a partir do estado atual da esteira.
+    /// Útil quando EmErro ou Ligado mudam na mesma instância atribuída em Esteira.
+    /// </summary>
+    public void AtualizaEstado()
+    {
+        AtualizaSensores();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // A control that was hidden when Esteira was assigned skipped AtualizaSensores; catch up
+        // now so it never shows icons from an earlier state. AtualizaSensores itself ignores the
+        // call while the control is still not visible.
+        AtualizaSensores();
+    }
+
     private void AtualizaSensores()
     {
-        // The setter is the caller here, so a hidden control keeps its previous icons until
-        // Esteira is assigned again.
+        // Called by the Esteira setter, by AtualizaEstado and on OnVisibleChanged. While hidden
+        // the icons are left as they are; the next time the control becomes visible they are
+        // brought up to date from the current esteira.
         if (!Visible)
             return;
         if (esteira == null)
